The Repo factories for Git remotes, local Git repos and Subversion info always produce repositories with empty credentials. Code that knows the user name and password has to bypass them and repeat their URL choice by hand. The factories should accept optional credentials.

Today CreateGitLocalRepo, CreateGitRepo and CreateSvnRepo all call the Repo constructor with only a URL and a type. The username and password parameters therefore fall back to their "" defaults. A repository built from remote info can only receive credentials afterwards, through the UserName and Password setters. Elsewhere in the program the environment setup avoids the factories. It calls new Repo(originRemote.FetchUrl, eRepositoryType.Git, Username, Password) and new Repo(null, eRepositoryType.Git, Username, Password) itself. That duplicates the mapping the factories exist to own: fetch URL for a remote, null for a local repo.

I want each factory to take optional username and password parameters, defaulting to "", and pass them straight to the constructor. I prefer this over a separate overload set or a post-construction helper. The constructor already uses the same optional-parameter pattern with the same defaults, and existing calls such as Repo.CreateGitRepo(remotes.FirstOrDefault(...)) and Repo.CreateGitLocalRepo() keep compiling and keep getting empty strings.

One edge case matters. When CreateGitRepo gets a null remote it falls back to CreateGitLocalRepo, and that fallback must forward the credentials too. Otherwise a caller who passes credentials along with a missing remote would silently lose them. CreateSvnRepo keeps its two ArgumentNullException checks and still uses RepositoryRoot.AbsoluteUri. Only the credentials travel with it now. Null passed explicitly as a username is stored as null, exactly as the constructor already does. I do not add normalisation there.

Take CreateGitRepo(remote, "alice", "pw") with a remote whose FetchUrl is some URL. Today the call is not possible, and the two-argument form gives that URL with UserName "" and Password "". With the change, it gives the same URL with UserName "alice" and Password "pw". CreateGitRepo(null, "alice", "pw") gives an empty URL of type Git carrying "alice" and "pw". A test should pin down three things: the existing one-argument calls still yield empty credentials, each factory copies the given credentials, and the null-remote path keeps them.

@@ -16,24 +16,25 @@
 {
     internal sealed class Repo : RepoBase, IRepo
     {
-        internal static Repo CreateGitLocalRepo()
+        internal static Repo CreateGitLocalRepo(string username = "", string password = "")
         {
             // A null URL relies on the base URL setter, which turns it into an empty string.
-            return new Repo(null, Enum.eRepositoryType.Git);
+            return new Repo(null, Enum.eRepositoryType.Git, username, password);
         }
 
-        internal static Repo CreateGitRepo(IGit2RemoteInfo git2Remote)
+        internal static Repo CreateGitRepo(IGit2RemoteInfo git2Remote, string username = "", string password = "")
         {
             if (git2Remote == null)
             {
                 // A missing remote is treated as a purely local Git repository, not as an error.
-                return CreateGitLocalRepo();
+                // The credentials are forwarded so they are not lost on the local fallback.
+                return CreateGitLocalRepo(username, password);
             }
 
-            return new Repo(git2Remote.FetchUrl, Enum.eRepositoryType.Git);
+            return new Repo(git2Remote.FetchUrl, Enum.eRepositoryType.Git, username, password);
         }
 
-        internal static Repo CreateSvnRepo(SvnInfoEventArgs svnInfo)
+        internal static Repo CreateSvnRepo(SvnInfoEventArgs svnInfo, string username = "", string password = "")
         {
             if (svnInfo == null)
             {
@@ -45,7 +46,7 @@
             }
 
             // The URL is the repository root, not the URL of the item the info was queried for.
-            return new Repo(svnInfo.RepositoryRoot.AbsoluteUri, Enum.eRepositoryType.Svn);
+            return new Repo(svnInfo.RepositoryRoot.AbsoluteUri, Enum.eRepositoryType.Svn, username, password);
         }
 
         private bool isReadonly;
